Saving an attention entry fails when no supporting document has been picked. The empty path makes the copy throw, so nothing is saved and the window stays open. Users need to record attentions that have no document yet. The document should be optional, and attaching one should still work as today.

The save handler always treats the document box as a source path. It creates the dated folder under Data//Document, takes the first 30 characters of a GUID as the file name, and calls File.Copy(TNombreDoc.Text, ...). It then sets NombreDocumento and RutaDocumento. If the picker was never used or every use was cancelled, TNombreDoc.Text is empty. File.Copy then throws, so neither Atencion.xml nor AfectacionesAtencion.xml is written and the confirmation message never appears. The only way to save is to attach some file, even a meaningless one. The dated folder is also created before the failing copy, so an empty directory can be left behind.

I want to decide once, near where NombreArchivo is derived, whether a document was given. I use String.IsNullOrWhiteSpace on TNombreDoc.Text, so a box holding only spaces also counts as empty. I then wrap the folder creation, the copy and the two document fields in a single check on that flag. I considered showing a message that asks for a file, but that keeps the document mandatory, and making it optional is the goal. I leave the date-to-folder-name computation unguarded because it has no side effects. Computing the GUID name inside the block keeps everything about the file in one place.

With no document, NombreDocumento and RutaDocumento stay unset. The serializer probably omits those elements for that record. Any screen that opens documents from RutaDocumento probably needs to tolerate a missing value, and that still has to be checked. A path that is non-empty but wrong still reaches File.Copy and throws as before. In that case nothing is stored, so the existing comment about the copy happening before Atencion.xml is written stays true. The id sequences and the link record are untouched.

For example, with TNombreDoc.Text empty, the current code creates a folder such as 202405, then File.Copy throws and the window stays open. With the change, no folder is created, both XML files get their new records, and the message is shown. With TNombreDoc.Text set to C:\docs\acta.pdf, both versions copy the file and store NombreDocumento as "acta.pdf" and RutaDocumento as the folder name, a slash, then the 30-character name. A test should cover both cases.

@@ -167,6 +167,10 @@
             miatencion.Temas = ((AfectacionPsicosocial)CTemas.SelectedValue).IdAfectacion;
             miatencion.ObsSaludPsicosocial = TObservacion.Text;
 
+            // The document is optional: when no file was picked, the attention is saved without
+            // one, no folder is created and NombreDocumento and RutaDocumento stay unset.
+            bool ConDocumento = !String.IsNullOrWhiteSpace(TNombreDoc.Text);
+
             // Only the picked file's name is stored as NombreDocumento. The copy on disk gets a
             // random name.
             string NombreArchivo = System.IO.Path.GetFileName(TNombreDoc.Text);
@@ -193,22 +197,22 @@
             // The document copy goes under the working directory's Data\Document folder, beside the
             // XML files.
             DireccionRelativa = DireccionRelativa + "//Data//Document//" + Fecha;
-            System.IO.Directory.CreateDirectory(DireccionRelativa);
-
-
-            // A GUID string is 36 characters with hyphens. Its first 30 characters become the
-            // copy's file name, with no extension.
-            string Fichero = Guid.NewGuid().ToString().Substring(0, 30);
-
-
-
-            // The copy is made before Atencion.xml is written, so if the copy throws, the stored
-            // records stay as they were.
-            File.Copy(TNombreDoc.Text, DireccionRelativa + "/" + Fichero);
-            miatencion.NombreDocumento = NombreArchivo;
-            // RutaDocumento is relative to the Data\Document folder: the dated folder name, a
-            // slash, then the random file name.
-            miatencion.RutaDocumento = Fecha + "/" + Fichero;
+            if (ConDocumento)
+            {
+                System.IO.Directory.CreateDirectory(DireccionRelativa);
+
+                // A GUID string is 36 characters with hyphens. Its first 30 characters become the
+                // copy's file name, with no extension.
+                string Fichero = Guid.NewGuid().ToString().Substring(0, 30);
+
+                // The copy is made before Atencion.xml is written, so if the copy throws, the stored
+                // records stay as they were.
+                File.Copy(TNombreDoc.Text, DireccionRelativa + "/" + Fichero);
+                miatencion.NombreDocumento = NombreArchivo;
+                // RutaDocumento is relative to the Data\Document folder: the dated folder name, a
+                // slash, then the random file name.
+                miatencion.RutaDocumento = Fecha + "/" + Fichero;
+            }
 
             atencion.Add(miatencion);
 
